The mic page gives the rest of the application no way to learn that the user has changed a mic setting. Edits to the frequency shift, the high-pass (from the slider or by dragging its point on the EQ graph) and the dynamics values go straight into the shared mic module, and nothing outside the form hears about them. The main window needs a notification it can subscribe to, for example to mark the setup as modified. It should fire exactly once per user edit, and never while the page is only being refreshed from the model.

Today the form has one outward signal, UpdateEQPassStateHandler. It is a single replaceable delegate that SwitchGroup invokes after a group switch, and it says nothing about individual edits. Parameter edits arrive in MICValueChanged, which dispatches on the sender and writes the control's index into micModule.fbe, hpf, al, at, rt or ratio. The graph-to-control direction goes through FilterChanged, which moves lmSliderFreq and sets micModule.hpf. Neither path tells anyone else that something changed. So a subscriber such as the main window cannot react to user changes on this page.

I want a public event on the form, declared next to the existing pass-state delegate and raised through one small helper method. A multicast event suits this better than copying the single-slot register method. Subscribers use the normal += and -= syntax, so one listener does not silently push out another, and the existing RegisterUpdateEQPassStateHandler keeps its replace semantics.

The main risk is counting edits twice or reporting refreshes. UpdateMIC is already safe, because it detaches every MICValueChanged hookup before it writes model values into the controls and reattaches them afterwards. Raising the event only from MICValueChanged and FilterChanged therefore keeps model-to-control refreshes silent. That covers SwitchGroup and InitUIFormData, which both call UpdateMIC, and the test that calls UpdateMIC directly.

FilterChanged is the awkward case. It assigns lmSliderFreq.currIndex while the slider's value-changed handler is attached. The comment on UpdateMIC implies that such an assignment can raise change events, so this probably re-enters MICValueChanged through its lmSliderFreq branch. If both paths raised the event, one drag would be reported twice. I add a private flag, set around the slider assignment inside try/finally. While the flag is set, MICValueChanged still does everything it does today: it stores hpf, updates the filter point and redraws. It only skips the notification. FilterChanged then stores hpf as before and raises the event once, after the model is updated. The finally block clears the flag even if the assignment throws, so a failure cannot mute later slider edits.

In MICValueChanged I add a final else that returns. An event from a sender that matches none of the branches changes nothing in micModule, so it should report nothing. Every matched branch falls through to the single raise at the end. The helper copies the delegate to a local before the null check, which is the usual pattern, and passes the form as sender with EventArgs.Empty. I also extend the header comment so it describes the notification and no longer reads as if the two directions only sync controls and model.

Two examples. The user drags the TL slider to index 10. Today micModule.al becomes 10 and nothing else happens. Afterwards micModule.al becomes 10 and subscribers get one notification. The user drags the high-pass point on the graph to freqIndex 5. Today the slider moves to 5, the slider path probably stores hpf = 5 and redraws, and FilterChanged stores hpf = 5 again, with no outside notice. Afterwards the model and graph end up the same, and exactly one notification follows, raised from FilterChanged. If SwitchGroup runs with micModule.hpf at 3, UpdateMIC sets the slider to 3 with handlers detached, and no notification fires.

The change leaves the EQ band edits, EQPass and EQReset alone. Band edits already leave through UpdateEQ to commSvc, and pass/reset are driven from outside the form, so notifying on them could loop back into the caller. Callers that construct FormMIC, register the pass-state handler or call FilterChanged keep compiling and behave as before. Without a subscriber, the helper finds a null delegate and does nothing.

A test should pin down three things. First, with a counting subscriber, setting one dynamics slider's value through its user path raises exactly one notification. Second, invoking FilterChanged with a FilterChangedEventArgs raises exactly one notification and leaves micModule.hpf equal to the point's freqIndex. Third, calling UpdateMIC after changing micModule values raises none.

@@ -3,6 +3,7 @@
  * edits on the frequency-shift box and the high-pass slider arrive in MICValueChanged, which
  * writes the chosen index into micModule and, for the high-pass, redraws the EQ graph.
  * FilterChanged carries the same high-pass change from the graph back to the slider and the model.
+ * Each such user edit, from either side, then raises MICParameterChanged exactly once.
  * SwitchGroup and InitUIFormData set up the EQ bands from micModule and then call UpdateMIC, which
  * copies the model values into the controls. EQPass and EQReset change micModule first, then
  * disable the band panel or refresh the graph.
@@ -26,6 +27,17 @@
         /// </summary>
         private EventHandler UpdateEQPassStateHandler;
         /// <summary>
+        /// Raised after the user changes the frequency shift, the high-pass or one of the dynamics
+        /// values, whether from the controls or by dragging the high-pass point on the graph. It is
+        /// not raised while UpdateMIC copies model values into the controls.
+        /// </summary>
+        public event EventHandler MICParameterChanged;
+        /// <summary>
+        /// Set while FilterChanged moves the high-pass slider, so the slider's own change event
+        /// does not report the same edit a second time.
+        /// </summary>
+        private bool applyingFilterChange = false;
+        /// <summary>
         /// Fetched from the lmModules instance when the form is built, so every read and write on
         /// this page goes to that mic object.
         /// </summary>
@@ -207,6 +219,25 @@
             else if (Object.Equals(sender, lmSliderRatio1))
             {
                 micModule.ratio = (short)lmSliderRatio1.currIndex;
+            }
+            else
+            {
+                return;
+            }
+
+            // The graph path reports its own change once the model is updated.
+            if (!applyingFilterChange)
+            {
+                OnMICParameterChanged();
+            }
+        }
+
+        private void OnMICParameterChanged()
+        {
+            EventHandler handler = MICParameterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -326,8 +357,17 @@
             FilterChangedEventArgs args = e as FilterChangedEventArgs;
             this.lmSliderFreq.Focused = true;
             activeFilterIndex = 0;
-            this.lmSliderFreq.currIndex = args._fPoint.EQ.freqIndex;
+            applyingFilterChange = true;
+            try
+            {
+                this.lmSliderFreq.currIndex = args._fPoint.EQ.freqIndex;
+            }
+            finally
+            {
+                applyingFilterChange = false;
+            }
             micModule.hpf = args._fPoint.EQ.freqIndex;
+            OnMICParameterChanged();
         }
 
         public void LoadLanguage()
